Quick action rules can limit themselves to virtual or non-virtual members, but that limit has no effect on methods and properties. A rule for non-virtual methods is still offered on a virtual one. Events do honour it, yet an abstract event counts as non-virtual, so a rule for abstract virtual events never matches.

Methods, properties and events should all follow one meaning of virtual: abstract, virtual and override members are virtual unless sealed. A property follows its own declaration. Rules that accept both must behave as before; a direct check with neither virtuality flag now rejects methods and properties, as events already do.

The method check returns true at once for MulticastAttributes.All, and otherwise asks three questions: does the access match, does the scope match, does the abstraction match through MustImplement. Virtuality is never asked about, and the comment above the code says so outright. A caller who passes Virtual or NonVirtual gets an answer that pays no attention to that flag.

The property check inherits the gap, because it picks the getter, or the setter when there is no getter, and hands it to the method check. The event check is the only one that looks at the virtuality group. So the same flag restricts events and does nothing for the two member kinds where it matters most.

The event rule has a flaw of its own. It calls an event virtual when the Virtual or the Override bit of OverrideKind is set and the Sealed bit is not. An event whose OverrideKind carries only the Abstract bit therefore comes out as non-virtual. In the language and the runtime an abstract member is a virtual slot that a derived class has to fill, so that classification is the wrong way round.

Take a public virtual instance method and the set Public, Instance, NonAbstract, NonVirtual. Today the access matches Public, IsShared is false and Instance is set, MustImplement is false and NonAbstract is set, so the result is true. With the virtuality test in place, OverrideKind has the Virtual bit and no Sealed bit, the method counts as virtual, only NonVirtual is accepted, and the result becomes false. A plain method with the same access and OverrideKind of none still gives true.

Now take a public abstract instance event and the set Public, Instance, Abstract, Virtual. Today the first three groups pass, then candidateIsVirtual is false because neither Virtual nor Override is set, NonVirtual is not accepted, and the event is rejected. Adding the Abstract bit to the mask makes it virtual and the result true. The mirror case flips too: with NonVirtual in place of Virtual, the abstract event is accepted today and is rejected afterwards.

I want one definition of virtual, so I move the test out of the event check into a private helper, CompareVirtuality, that takes the accepted attributes and a vsCMOverrideKind. Copying the event's expression into the method check would be shorter, but it would copy the abstract mistake along with it and leave two places to drift apart. The sealed rule stays as it is: a sealed override cannot be overridden again and goes on matching NonVirtual only.

Another route would be the CanOverride property on the code-model function. I prefer OverrideKind because the event check already reads it, and because it shows sealed and abstract separately, so I can state the rule in terms of bits and not rely on how a language service computes a yes or no. For the method I reach it by casting CodeFunction to CodeFunction2, which the code model offers for exactly this kind of extra detail.

Properties need more care than simply letting the accessor go through the stricter method check. In C# the words virtual, override, abstract and sealed are written on the property, not on get or set. An accessor asked for its own OverrideKind probably reports nothing useful, and every virtual property would then look non-virtual. So the property check should take OverrideKind from the property itself, through CodeProperty2.

That is why I split the method check in two. The access, scope and abstraction part becomes CompareFunctionAttributes, which both the method check and the property check call, and each of them adds CompareVirtuality with the OverrideKind of the right declaration. Access, scope and abstraction of a property still come from the chosen accessor, exactly as now; I have no reason to disturb them here.

The shortcut for All needs to survive in both paths. Today a property with at least one accessor returns true for All, because the method check short-circuits, while a property with neither accessor returns false even for All. I keep that order in the property check: the null test first, then the All test, then the real comparison. Using && also means OverrideKind is read only once the other three groups have accepted the member.

For existing rules the main risk is an empty virtuality group, since CompareVirtuality rejects when neither flag is present. The rule class and the custom attribute action both run their attributes through OverrideMulticastAttributes with All as the parent, and that method fills empty groups. A rule that says nothing about virtuality thus arrives with both flags, and every OverrideKind satisfies one or the other, so its results do not move. Code that calls the method or property check directly with neither flag is now turned down, which agrees with the events and with the stated principle that every tested group needs an accepted flag.

Some element kinds sit at the edge. Constructors and static methods should report no override bits and so count as non-virtual, which suits a rule asking for NonVirtual. Members declared inside an interface carry no modifier, so they may well report none too and be treated as non-virtual; what the language service returns there still has to be checked. A member that hides another with new virtual has the Virtual bit and is virtual, unless the Sealed bit is set.

Fields have no virtuality, so their check keeps its three groups. Its comment, however, describes the check as the method check with literality in the place of abstraction, and that stops being accurate once methods have a fourth group. I reword it, and I add a sentence to the header and to the event summary so that the shared rule and the treatment of abstract events are written down where a reader looks first.

A test should pin down the helper's table through the public checks: OverrideKind of none, Virtual, Override, Abstract, and Override with Sealed, each against Virtual alone and NonVirtual alone, for a method, a property and an event. It should also cover a virtual property whose getter reports no override bits, to prove that the property's own declaration decides. Finally, a set with both virtuality flags should accept all five kinds when the other groups match, and All should still accept any method and any property that has an accessor.

@@ -3,6 +3,7 @@
  * maps elements to multicast target kinds. CompareAttributes dispatches on the element kind to a
  * per-kind check. Each check tests the element's access through CompareAccess, then the attribute
  * groups relevant to that kind, and needs at least one accepted flag in every group it tests.
+ * Methods, properties and events share a single definition of virtual, held in CompareVirtuality.
  * OverrideMulticastAttributes fills any group a child leaves empty from a parent, so that an
  * unspecified group does not reject everything. ToMulticastTarget converts an element into its
  * MulticastTargets kind and splits functions into methods and static or instance constructors. The
@@ -190,23 +191,36 @@
         public static bool CompareMethodAttributes( MulticastAttributes acceptableAttributes,
             CodeFunction candidateMethod)
         {
-            // All short-circuits. Otherwise three groups must each accept the method: visibility,
-            // scope (static or instance) and abstraction (MustImplement). Virtuality, generation
-            // and the other groups are ignored. For example, Public|Instance|NonAbstract accepts a
-            // public non-abstract instance method but rejects a private one. An attribute set with
-            // no scope flag rejects every method.
+            // All short-circuits. Otherwise four groups must each accept the method: visibility,
+            // scope (static or instance), abstraction (MustImplement) and virtuality
+            // (OverrideKind). Generation and the other groups are ignored. For example,
+            // Public|Instance|NonAbstract|NonVirtual accepts a plain public instance method but
+            // rejects a private or a virtual one. An attribute set that leaves any of the four
+            // groups empty rejects every method.
             if ( acceptableAttributes == MulticastAttributes.All )
                 return true;
 
-            vsCMAccess visibility = candidateMethod.Access;
-            if ( CompareAccess(acceptableAttributes, visibility))
-            {
-                if ( ((acceptableAttributes & MulticastAttributes.Static) != 0 && candidateMethod.IsShared )
-                     || ((acceptableAttributes & MulticastAttributes.Instance) != 0 && candidateMethod.IsShared == false)
+            return CompareFunctionAttributes(acceptableAttributes, candidateMethod)
+                   && CompareVirtuality(acceptableAttributes, ((CodeFunction2) candidateMethod).OverrideKind);
+        }
+
+        /// <summary>
+        /// Tests the groups that are read in the same way from a method and from a property
+        /// accessor: visibility, scope and abstraction. Virtuality is left to the caller, because
+        /// a property declares it on the property and not on the accessor.
+        /// </summary>
+        private static bool CompareFunctionAttributes(MulticastAttributes acceptableAttributes,
+            CodeFunction candidateFunction)
+        {
+            vsCMAccess visibility = candidateFunction.Access;
+            if (CompareAccess(acceptableAttributes, visibility))
+            {
+                if (((acceptableAttributes & MulticastAttributes.Static) != 0 && candidateFunction.IsShared)
+                     || ((acceptableAttributes & MulticastAttributes.Instance) != 0 && candidateFunction.IsShared == false)
                      )
                 {
-                    if (((acceptableAttributes & MulticastAttributes.Abstract) != 0 && candidateMethod.MustImplement)
-                        || ((acceptableAttributes & MulticastAttributes.NonAbstract) != 0 && candidateMethod.MustImplement == false)
+                    if (((acceptableAttributes & MulticastAttributes.Abstract) != 0 && candidateFunction.MustImplement)
+                        || ((acceptableAttributes & MulticastAttributes.NonAbstract) != 0 && candidateFunction.MustImplement == false)
                         )
                         return true;
                 }
@@ -231,14 +245,35 @@
         }
 
         /// <summary>
+        /// Tests the virtuality group for methods, properties and events. If neither Virtual nor
+        /// NonVirtual is accepted, every member is rejected.
+        /// </summary>
+        private static bool CompareVirtuality(MulticastAttributes acceptableAttributes, vsCMOverrideKind candidateOverrideKind)
+        {
+            // An abstract member is virtual too, even though its Virtual bit is not set: derived
+            // classes have to override it.
+            const vsCMOverrideKind virtualKinds = vsCMOverrideKind.vsCMOverrideKindAbstract
+                                                  | vsCMOverrideKind.vsCMOverrideKindVirtual
+                                                  | vsCMOverrideKind.vsCMOverrideKindOverride;
+
+            // The Sealed bit ends virtuality. So a sealed override counts as non-virtual and
+            // matches only NonVirtual.
+            bool candidateIsVirtual = (candidateOverrideKind & virtualKinds) != 0
+                && (candidateOverrideKind & vsCMOverrideKind.vsCMOverrideKindSealed) == 0;
+
+            return (acceptableAttributes & MulticastAttributes.Virtual) != 0 && candidateIsVirtual
+                || (acceptableAttributes & MulticastAttributes.NonVirtual) != 0 && candidateIsVirtual == false;
+        }
+
+        /// <summary>
         /// Returns true if the <see cref="CodeVariable"/> does match the 
         /// <see cref="MulticastAttributes"/>.
         /// </summary>
         public static bool CompareFieldAttributes(MulticastAttributes acceptableAttributes,
             CodeVariable candidateField)
         {
-            // Same shape as the method check, but the third group tested is literality instead of
-            // abstraction.
+            // Visibility and scope are tested as for methods. The third and last group is
+            // literality, because fields have neither abstraction nor virtuality.
             if (acceptableAttributes == MulticastAttributes.All)
                 return true;
 
@@ -349,7 +384,8 @@
         /// <summary>
         /// There is no All shortcut, so even All rejects an event whose access falls outside the
         /// five values CompareAccess recognizes. The groups tested in order are visibility, scope,
-        /// abstraction and virtuality.
+        /// abstraction and virtuality. An abstract event has to be accepted by both of the last two
+        /// groups, as Abstract and as Virtual.
         /// </summary>
         public static bool CompareEventAttributes(MulticastAttributes acceptableAttributes,
             CodeEvent candidateEvent)
@@ -364,16 +400,7 @@
                     if ((acceptableAttributes & MulticastAttributes.Abstract) != 0 && candidateIsAbstract ||
                         (acceptableAttributes & MulticastAttributes.NonAbstract) != 0 && candidateIsAbstract == false)
                     {
-                        // Virtual means the Virtual or Override bit is set and the Sealed bit is
-                        // not. So a sealed override counts as non-virtual and matches only
-                        // NonVirtual.
-                        bool candidateIsVirtual = (candidateEvent.OverrideKind &
-                            (vsCMOverrideKind.vsCMOverrideKindVirtual | vsCMOverrideKind.vsCMOverrideKindOverride)) != 0
-                            && (candidateEvent.OverrideKind & vsCMOverrideKind.vsCMOverrideKindSealed) == 0;
-
-
-                        if ((acceptableAttributes & MulticastAttributes.Virtual) != 0 && candidateIsVirtual ||
-                            (acceptableAttributes & MulticastAttributes.NonVirtual) != 0 && candidateIsVirtual == false)
+                        if (CompareVirtuality(acceptableAttributes, candidateEvent.OverrideKind))
                         {
                             return true;
                         }
@@ -386,15 +413,22 @@
         public static bool ComparePropertyAttributes(MulticastAttributes acceptableAttributes,
             CodeProperty candidateProperty)
         {
-            // Judges the property by its getter when there is one, otherwise by its setter. The
-            // setter's access and modifiers are ignored whenever a getter exists.
+            // Visibility, scope and abstraction are judged by the getter when there is one,
+            // otherwise by the setter. The setter's access and modifiers are ignored whenever a
+            // getter exists.
             var method = candidateProperty.Getter ?? candidateProperty.Setter;
 
-            // A property with neither accessor never matches.
+            // A property with neither accessor never matches, not even All.
             if (method == null)
                 return false;
 
-            return CompareMethodAttributes(acceptableAttributes, method);
+            if (acceptableAttributes == MulticastAttributes.All)
+                return true;
+
+            // Virtuality comes from the property itself, because the virtual, override, abstract
+            // and sealed modifiers are written there and not on the accessors.
+            return CompareFunctionAttributes(acceptableAttributes, method)
+                   && CompareVirtuality(acceptableAttributes, ((CodeProperty2) candidateProperty).OverrideKind);
         }
     }
 }
